When laying out a named static content, its blocks reach the region only if the closing static-content element is read. If building a block fails partway, or the reader runs out before that closing element, every block built so far is silently discarded. The region then shows nothing at all, for example an empty header or a missing footnote separator.

Callers should be able to opt in to keeping whatever was built successfully, so a partly broken static content still shows its good blocks. The default must stay as it is today. Blocks must never reach the region twice.

Today LayoutStaticContent clears the children and begins the named static content. It then loops over the reader and hands each node to the content builder. The only place the children reach the region is the branch for an EndElement named "static-content", which calls region.AddBlocks(GetChildren()). If builder.Build throws, the catch logs a warning and control goes to the finally, which ends the static content and pops. If the reader stops returning nodes before the closing element, the loop just ends. In both cases the children list holds the blocks that were built, but nothing passes them on. The region gets no blocks, and the work is thrown away.

For headers and footers that is harsh. One bad inline near the end of a header should not blank the whole header. Dropping everything is still a valid policy, and existing output depends on it. So this should be an option that is off by default, not a change in behaviour. The class already exposes plain Set/Get pairs such as SetStaticName and GetStaticName. I follow that style with a private bool and a SetAddPartialBlocks/GetAddPartialBlocks pair. Whoever creates the object, or a layout caller before the call, can switch it on.

One alternative the code suggests is to call region.AddBlocks inside the existing catch. That covers only the exception path. It misses the case where the reader simply runs out without a closing element, where no exception happens at all. Another is to move the delivery into the finally. But the finally exists to restore the layout context, and mixing region output into it would muddle that job. Instead I put the fallback right after the inner try/catch, still inside the outer try. That point is reached after a normal end of the loop and after a logged exception. The finally still runs afterwards, so EndStaticContent and Pop behave exactly as before.

The main risk is handing the blocks over twice. A closing element may be reached, its AddBlocks may run, and then a later node may throw. To prevent that I keep a local flag next to started and set it just before the AddBlocks call in the end-element branch. I set it before rather than after the call because if AddBlocks itself throws, the region may already hold some of the blocks. Retrying would then duplicate them. So the flag means "handed over was attempted". The fallback runs only when the option is on, the flag is still false, and GetChildren().Count is above zero. An empty list is not worth a call.

The fallback's own AddBlocks call could throw too. The class header promises that build errors are logged, not thrown. An exception escaping there would also be new behaviour for callers that never expected one from this method. So I wrap it in a try/catch that logs through Logger.getLogger().warning, as the existing handler does, with its own message so the two cases can be told apart. I also update the header comment, because "At a closing static-content element the children go to the region" no longer covers every path.

Take a static content with two blocks whose reader ends without an EndElement for "static-content". Now the loop ends, the children list holds 2 blocks, and the region receives none. With the option on, the fallback sees the flag false and a count of 2, and calls AddBlocks once with both. With the option off the result is the same as now: nothing. Now take a well-formed static content with two blocks. The end-element branch sets the flag and hands over 2 blocks. The fallback then skips because of the flag, so the region still receives exactly those 2 blocks once, whether or not the option is on.

Nothing else has to change. The setter is additive, the method signature stays void, and the footnote separator caller keeps calling LayoutStaticContent as before. Whether any caller should turn the option on is a separate decision. The handler that builds StaticContent objects is probably the natural place, but that still has to be checked.

A test should pin down four cases. Option off with a truncated reader gives an empty region. Option on with a truncated reader gives every built block exactly once. Option on with a Build exception after one good block gives that one block. Option on with a well-formed fragment gives no duplicates. A last case should make AddBlocks throw on the end-element path with the option on, and confirm that no second attempt is made.

@@ -3,7 +3,8 @@
  * LayoutStaticContent clears the children, begins the named static content in the layout context,
  * sets this object's parent to the current object and pushes itself. It then hands each node read
  * to the content builder. At a closing static-content element the children go to the region. Build
- * errors are logged, not thrown.
+ * errors are logged, not thrown. With partial blocks allowed, blocks built before an error or before
+ * the reader runs out without a closing element are still handed to the region, once.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,17 @@
 {
 	private string staticName;
 	private ObjectList children = new ObjectList();
+	private bool addPartialBlocks;
+
+	public void SetAddPartialBlocks(bool value)
+	{
+		addPartialBlocks = value;
+	}
+
+	public bool GetAddPartialBlocks()
+	{
+		return addPartialBlocks;
+	}
 
 	public void SetValueSet(SourcePosition position)
 	{
@@ -92,6 +104,8 @@
 		if (name != null && builder != null)
 		{
 			bool started = false;
+			// Set before the region is given the blocks so they are never handed over twice.
+			bool handedOver = false;
 			try
 			{
 				try
@@ -122,6 +136,7 @@
 						}
 						if (nodeType == XmlNodeType.EndElement && "static-content".Equals(context.Reader.LocalName))
 						{
+							handedOver = true;
 							region.AddBlocks(GetChildren());
 						}
 						else
@@ -133,6 +148,19 @@
 				catch (Exception ex)
 				{
 					Logger.getLogger().warning("Exception creating static content from fo:static-content at " + GetLocationText()).warning(ex.Message);
+				}
+				// Without a closing static-content element the blocks built so far are dropped,
+				// unless partial blocks are allowed; then they still go to the region.
+				if (addPartialBlocks && !handedOver && GetChildren().Count > 0)
+				{
+					try
+					{
+						region.AddBlocks(GetChildren());
+					}
+					catch (Exception ex)
+					{
+						Logger.getLogger().warning("Exception adding partial static content from fo:static-content at " + GetLocationText()).warning(ex.Message);
+					}
 				}
 			}
 			finally
